When we resolve the remembered workspace before a cloud connection, a stored workspace that is no longer in the list is silently swapped for the default one. The caller gets nothing back, so it cannot tell that case from a normal match or from a first connection, and the user can end up in a different workspace without any hint. Resolving should report how the index was arrived at: matched by id, stored index kept, default used, remembered workspace gone, no workspaces at all, or nothing resolved. Which workspace gets picked must stay exactly as it is today.

ResolveRememberedWorkspace takes the stored LastWorkspaceId, looks it up in the list, and writes an index to connectionParameters.WorkspaceIndex. When the lookup gives -1 it works out a fallback index and hands that to SelectWorkspaceIndex. The method is void, so the only trace of the whole decision is the number it leaves behind. That number looks the same whether it comes from a match, from an old stored index or from the default rule.

The case that matters is a stored id that no longer matches anything. The existing comment says it plainly: the stored index is discarded too and selection goes to the default. That is a sensible choice, but it moves the user to another workspace, and the code that makes the move is the only place that knows it happened. The plugin's connection service resolves the remembered workspace and then selects by the resulting index, so at present it has nothing on which to base a message.

Take three workspaces with the non-secure default at index 1, a stored id that is not among them, and WorkspaceIndex 2. Under the present lines the lookup gives -1, the fallback index becomes -1, and WorkspaceIndex ends up as 1 with no further sign. Under the new lines WorkspaceIndex still ends up as 1, and the method returns RememberedMissing. With the same list, a blank id and WorkspaceIndex 2, both versions leave 2 in place, and the new one returns StoredIndexKept. With a blank id and WorkspaceIndex 5, both give 1, and the result is DefaultChosen.

A caller could try to rebuild this by comparing LastWorkspaceId with the chosen workspace after the call. That would repeat the matching rules outside the class that owns them, and it is fragile in time as well: UpdateRememberedCloudTarget copies the workspace id back after a connection, so the old id may already be overwritten when somebody looks. The decision is best reported at the moment it is taken.

I prefer an enum return value to a bool. A bool for found or not found would lump a first connection, where no id is stored, together with a workspace that has disappeared, and those deserve different treatment in the interface. A new property on ServerConnectionParameters would be another route, but that type holds the remembered settings and is probably saved somewhere, so a transient outcome does not belong on it. Going from void to a return value is also gentle on callers: a call written as a plain statement still compiles and simply ignores the result.

To tell a kept index from a default one, I need the same range test that SelectWorkspaceIndex applies. Writing it a second time in the resolver would let the two drift apart, and then the reported outcome could contradict the index. So the test moves into a small private helper that both use. The present condition treats an index as unusable when it is below 0 or when the count is less than or equal to it; the helper answers true for 0 up to the count minus one, and SelectWorkspaceIndex negates it, which is the same boundary.

The order of the checks for the fallback outcome needs some care. An empty or null list comes first, because with no workspaces at all it would mislead to say that one particular workspace is missing, even if an id is stored. Next comes the stored id, and only then the range of the index. The early exit for null parameters or a personal connection reports NotResolved and still leaves the parameters alone. I make that the first enum member, so a default value of the type does not claim a match.

The fallback expression itself keeps its meaning. I name the check for a stored id, since it is now needed twice, and turn the conditional round accordingly: -1 when an id is stored, the stored index otherwise. The comment above it remains true, and the class description gains a line about the result. Whether the connection service then shows a message is a separate decision that I leave to that code; this work makes the information available.

Tests should pin the outcome together with the resulting WorkspaceIndex for every case, since the value lies in the two agreeing. The useful ones are a matching id, a stored id that is gone while the stored index would still be valid, a blank id with an index in range, a blank id with an index equal to the count, a blank id with a negative index, an empty list with and without a stored id, and a personal connection whose index must not change. The index equal to the count deserves particular attention, because that is where a slip in the shared range test would show.

@@ -1,7 +1,8 @@
 /*
  * Picks which workspace in a list a connection should use, and keeps the remembered choice on
  * ServerConnectionParameters in step with it. ResolveRememberedWorkspace maps the stored workspace
- * id back to an index and falls back to the index rules of SelectWorkspaceIndex.
+ * id back to an index and falls back to the index rules of SelectWorkspaceIndex. Its result says
+ * which of these ways led to the index.
  * UpdateRememberedCloudTarget copies the chosen index, the personal flag and the workspace id back
  * after a connection.
  */
@@ -12,6 +13,27 @@
 
 namespace Melnotro.Designer.Mechatronic.Plugin.Server
 {
+	internal enum RememberedWorkspaceOutcome
+	{
+		// Nothing was resolved: there are no parameters, or the connection is personal.
+		NotResolved,
+
+		// The stored workspace id matches a workspace in the list.
+		MatchedById,
+
+		// No id was stored, and the stored index points into the list.
+		StoredIndexKept,
+
+		// No id was stored, and the stored index is out of range, so the default was taken.
+		DefaultChosen,
+
+		// The stored id matches no workspace any more, so the default was taken instead.
+		RememberedMissing,
+
+		// There is no workspace to choose from.
+		NoWorkspaces
+	}
+
 	internal static class CloudWorkspaceSelectionService
 	{
 		public static IWorkspaceDefinition SelectWorkspace(List<IWorkspaceDefinition> workspaces, int workspaceIndex)
@@ -31,7 +53,7 @@
 			// An out-of-range index falls back to the first workspace whose IsDefault is true and
 			// whose IsSecure is not true, or to 0 if there is none. For example, index 5 on three
 			// workspaces with no such default gives 0.
-			if (workspaceIndex < 0 || workspaces.Count <= workspaceIndex)
+			if (!IsWorkspaceIndexInRange(workspaces, workspaceIndex))
 			{
 				workspaceIndex = Math.Max(
 					0,
@@ -39,6 +61,11 @@
 			}
 
 			return workspaceIndex;
+		}
+
+		private static bool IsWorkspaceIndexInRange(List<IWorkspaceDefinition> workspaces, int workspaceIndex)
+		{
+			return workspaceIndex >= 0 && workspaceIndex < workspaces.Count;
 		}
 
 		public static int FindWorkspaceIndexById(List<IWorkspaceDefinition> workspaces, string workspaceId)
@@ -50,25 +77,43 @@
 				string.Equals(ws.SpaceSubscriptionGUID, workspaceId, StringComparison.OrdinalIgnoreCase));
 		}
 
-		public static void ResolveRememberedWorkspace(ServerConnectionParameters connectionParameters, List<IWorkspaceDefinition> workspaces)
+		// The result lets a caller tell a remembered workspace that has disappeared from a first
+		// connection, although both can end at the default workspace.
+		public static RememberedWorkspaceOutcome ResolveRememberedWorkspace(ServerConnectionParameters connectionParameters, List<IWorkspaceDefinition> workspaces)
 		{
 			if (connectionParameters == null || connectionParameters.IsPersonal)
-				return;
+				return RememberedWorkspaceOutcome.NotResolved;
 
 			var remembered = FindWorkspaceIndexById(workspaces, connectionParameters.LastWorkspaceId);
+			var outcome = RememberedWorkspaceOutcome.MatchedById;
 			if (remembered == -1)
 			{
 				// If a stored id no longer matches any workspace, the stored index is discarded
 				// too and selection goes to the default. The old index is tried only when no id
 				// was stored.
-				var fallbackIndex = string.IsNullOrWhiteSpace(connectionParameters.LastWorkspaceId)
-					? connectionParameters.WorkspaceIndex
-					: -1;
+				var hasStoredId = !string.IsNullOrWhiteSpace(connectionParameters.LastWorkspaceId);
+				var fallbackIndex = hasStoredId ? -1 : connectionParameters.WorkspaceIndex;
 
 				remembered = SelectWorkspaceIndex(workspaces, fallbackIndex);
+				outcome = GetFallbackOutcome(workspaces, fallbackIndex, hasStoredId);
 			}
 
 			connectionParameters.WorkspaceIndex = remembered;
+			return outcome;
+		}
+
+		private static RememberedWorkspaceOutcome GetFallbackOutcome(List<IWorkspaceDefinition> workspaces, int fallbackIndex, bool hasStoredId)
+		{
+			// An empty list comes first: no single workspace is missing when there are none at all.
+			if (workspaces == null || workspaces.Count == 0)
+				return RememberedWorkspaceOutcome.NoWorkspaces;
+
+			if (hasStoredId)
+				return RememberedWorkspaceOutcome.RememberedMissing;
+
+			return IsWorkspaceIndexInRange(workspaces, fallbackIndex)
+				? RememberedWorkspaceOutcome.StoredIndexKept
+				: RememberedWorkspaceOutcome.DefaultChosen;
 		}
 
 		public static void UpdateRememberedCloudTarget(ServerConnectionParameters connectionParameters, ServerConnectionData connectionData)
